The agreement template query response keeps its text values exactly as they arrive, including any blank padding around them. A template number, account type, business type or stock code with trailing blanks fails to match its clean form, and a padded file path, checksum or link is unreliable to open or compare. A field holding only blanks looks filled.

These eight values should read back without surrounding whitespace, and a blanks-only value should read as empty. A missing value must stay distinguishable from an empty one, and inner spaces and letter case must be left alone. Already clean values must read as they do today.

The response is a plain row of properties, and the ones I care about are all auto-implemented: AgreeModelNo, AcctExchType, FilePath, OfAgreeType, FileMd5, StockCode, HomePage and HomePageUrl. An auto-implemented setter stores whatever it is handed, so a value that arrives with blanks around it goes out again with the same blanks. Nothing in these properties separates the value from its padding.

That matters because these eight are not simply shown to a person. The query code fills the row straight from an unpacker, and AgreeModelNo is afterwards passed into the signing call together with an exchange type and a stock code. HomePageUrl is used directly as the Url of a notice item. A stray blank in either one therefore travels into a request or a link, where it is much harder to notice than in a label.

Whether a given counter pads its fields is something I infer rather than know. Fixed-width character fields are common in this kind of interface, so trailing blanks are a plausible input, and a blanks-only field is the natural form of an absent value there. The row should cope with both whether or not every server sends them.

Take a StockCode assigned as "600000" followed by two spaces. Today the getter returns all eight characters, so an ordinary equality check against "600000" is false and a template tied to that security looks unrelated to it. With the new setter the stored value is "600000", six characters, and the same check is true.

Take next a HomePageUrl assigned as three spaces. Today it reads back as three spaces, so string.IsNullOrEmpty says false and a consumer testing that way believes there is a link to open. With the new setter it reads back as an empty string and the same test says true. A consumer that does no test at all receives an empty Url in place of a blank one, which is no worse.

I put the cleaning in the setters instead of in the query code. The class is where the meaning of each of these eight fields is documented, and a rule placed there holds for whoever fills the row. Trimming at each point of use would be the other option, but it has to be remembered for every comparison, every link and every request, and forgetting it once brings the problem back. Doing it in the getter would repeat the work on each read for no gain.

Null needs a deliberate choice. Calling Trim on a null string throws, so a bare call in the setter would turn a harmless missing field into a failure while the row is being filled. Converting null to an empty string would be safe too, but it would erase a difference that the properties preserve today. So the small helper, TrimPadding, returns null for null and the trimmed text for everything else. I also do not go the other way and turn blanks into null, because a consumer that reads Length on a blank field works today and would then break.

Only the outside of the value is touched. Trim with no arguments removes leading and trailing Unicode whitespace, which covers tabs and the full-width space as well as the ordinary one. A FilePath with a space inside a folder name keeps it. FileMd5 keeps its letter case, since whether checksums are compared with or without regard to case is a matter for the comparing code and not for the row.

I limit this to values that identify, scope or locate a template. Number, account type, business type and stock code are matched or sent back; path, checksum and the two links are opened or verified. Text meant for reading, such as the title, can stay as delivered, because a blank at its end does no damage. The numeric members near the end of the class have no padding to lose, so TotalNum and its neighbours remain auto-implemented.

Each of the eight properties needs an explicit backing field, because an auto-implemented setter has no room for the call. I keep each field directly beneath its property so the pair reads as one unit, and the helper goes at the end of the class as a private static method. The property names, types and public accessors do not change, so object initialisers, assignments and bindings that use them compile as before. I add no change notification: the present setters raise none, and that is a separate question.

The one effect worth checking outside this class is signing. A template number that arrives padded will now go into the signing call without its padding. I expect the server to treat both forms alike, or to prefer the clean one, but that should be confirmed against a counter that really pads the field. A number that arrives clean is sent exactly as it is now.

A test can work on the class alone. For each of the eight properties it should assign a padded value and expect the bare one, assign only blanks and expect an empty string, assign null and expect null, and assign a clean value and expect it unchanged. One further case should give FilePath an inner space along with outer padding and check that only the padding disappears, and another should check that a mixed-case FileMd5 keeps its case. Covering every property matters, since the likeliest slip in eight near-identical setters is one that writes to its neighbour's field.

@@ -10,7 +10,12 @@
         /// <summary>
         /// 系统协议模板编号
         /// </summary>
-        public string AgreeModelNo { get; set; }
+        public string AgreeModelNo
+        {
+            get { return _agreeModelNo; }
+            set { _agreeModelNo = TrimPadding(value); }
+        }
+        private string _agreeModelNo;
 
         /// <summary>
         /// 标题
@@ -20,7 +25,12 @@
         /// <summary>
         /// 账户类型
         /// </summary>
-        public string AcctExchType { get; set; }
+        public string AcctExchType
+        {
+            get { return _acctExchType; }
+            set { _acctExchType = TrimPadding(value); }
+        }
+        private string _acctExchType;
 
         /// <summary>
         /// 模板状态
@@ -40,7 +50,12 @@
         /// <summary>
         /// 文件存储路径
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return _filePath; }
+            set { _filePath = TrimPadding(value); }
+        }
+        private string _filePath;
 
         /// <summary>
         /// 模板分类
@@ -50,12 +65,22 @@
         /// <summary>
         /// 业务类型
         /// </summary>
-        public string OfAgreeType { get; set; }
+        public string OfAgreeType
+        {
+            get { return _ofAgreeType; }
+            set { _ofAgreeType = TrimPadding(value); }
+        }
+        private string _ofAgreeType;
 
         /// <summary>
         /// 文件校验码
         /// </summary>
-        public string FileMd5 { get; set; }
+        public string FileMd5
+        {
+            get { return _fileMd5; }
+            set { _fileMd5 = TrimPadding(value); }
+        }
+        private string _fileMd5;
 
         /// <summary>
         /// 协议签署控制标志
@@ -65,12 +90,22 @@
         /// <summary>
         /// 所属的证券代码
         /// </summary>
-        public string StockCode { get; set; }
+        public string StockCode
+        {
+            get { return _stockCode; }
+            set { _stockCode = TrimPadding(value); }
+        }
+        private string _stockCode;
 
         /// <summary>
         /// 模板链接地址
         /// </summary>
-        public string HomePage { get; set; }
+        public string HomePage
+        {
+            get { return _homePage; }
+            set { _homePage = TrimPadding(value); }
+        }
+        private string _homePage;
 
         /// <summary>
         /// 业务属性
@@ -85,7 +120,12 @@
         /// <summary>
         /// 链接
         /// </summary>
-        public string HomePageUrl { get; set; }
+        public string HomePageUrl
+        {
+            get { return _homePageUrl; }
+            set { _homePageUrl = TrimPadding(value); }
+        }
+        private string _homePageUrl;
         public double AgreeMarginScale { get; set; }
         public int AssetNo { get; set; }
         public int BusinessFlag { get; set; }
@@ -102,5 +142,17 @@
         public double TotalAuditNum { get; set; }
         public double TotalAuditValue { get; set; }
         public double TotalNum { get; set; }
+
+        /// <summary>
+        /// 去除字段首尾的填充空白；null 保持为 null，全空白变为空字符串
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
